A member that is known to be a property or an indexer is still matched against the library's methods before its properties. When a method and a property share a name and accept the same argument count, the property use is tied to the method: PropertyLookup stays null and TypeInfo describes the wrong library entry. A property or indexer should match the library property when there is one, and still fall back to a method when there is not. Other members must resolve exactly as they do today, and a member that matches nothing must still end up without type information.

The constructor is told whether the member is a property or an indexer, but the search that follows never uses that. It calls FindMethod with the lookup name and the argument count, and if anything comes back it builds TypeInfo from that entry and returns. FindProperty is reached only when no method matched. The order is fixed, and the existing comment states it plainly: methods are searched before properties, and once a method is found PropertyLookup stays null.

That order is sensible for a call, but wrong for a property use whenever the two tables share a name. In C# that overlap is ordinary: Count is a property on a list and also a parameterless extension method on sequences. Name and argument count are all the search receives, so they cannot tell the two apart. The flags can, and they are already at hand in the constructor.

Suppose both tables hold an entry for Count that matches zero arguments, and the member arrives with isProperty true and an argument list that counts as 0. Under the present lines FindMethod returns the method entry, MethodLookup is set, PropertyLookup is null, and TypeInfo carries the method's namespace flag and template parameter count. Under the new lines FindProperty is asked first, PropertyLookup is set, MethodLookup stays null, and TypeInfo comes from the property entry. With isProperty and isIndexer both false, the same name yields the method entry before and after.

I make the kind of member choose which table goes first, and keep the other table as a fallback. The stricter alternative is to search only properties for a property and only methods for a method. I reject it because it would lose matches that work now: a C# property often becomes a C++ member function, so the method table may well hold the only entry for it. With the fallback, every name that finds an entry today still finds one, and the result differs only where a property or indexer has a candidate in both tables.

Indexers go with properties. An indexer is a property that takes arguments, and the property search already accepts an argument count, so one with a single argument asks for a property entry matching 1 before it looks at methods. If indexers are in fact described in the method table, the fallback still reaches them. The case to watch is an indexer name present in both tables on purpose, with the method entry meant to win; that is probably not so, but the table contents deserve a check.

Two search orders would mean repeating the lookup and the TypeInfo construction in each branch, and the present code already spells out that long constructor call twice, differing only in which lookup it reads. I therefore give each table a small private method that stores its lookup, sets TypeInfo and reports whether it matched, and let both share one place that turns a LibraryLookup into a ConversionTypeInfo. The arguments passed there are the same ones in the same order, including the rule that the parameter flag is set only when ParameterCount is above zero, so a given entry produces the same description as before.

The no-match case needs care because callers may depend on it. When the first search fails it stores null in its own lookup and null in TypeInfo; the second search then overwrites TypeInfo with its own result. If that fails too, all three are null, as they are now. If the first search succeeds, the second never runs, so it cannot clear a good TypeInfo, and at most one of the two lookups is ever set. I put these rules on the properties themselves, since anyone reading a MemberConversion has to know which values can be missing.

The private methods read LookupName rather than the constructor parameter, so the search has to come after that property is assigned; it stays at the end of the constructor for that reason. The constructor's signature and the public properties keep their names and types. What a caller can notice is that a property or indexer with candidates in both tables now reports PropertyLookup instead of MethodLookup, which matters to any code that checks only the latter.

A test should pin a name that exists in both tables for the same argument count, once as a plain method, once as a property and once as an indexer, and assert which lookup is set and which is null. It should also cover a property whose name exists only among the methods, a method whose name exists only among the properties, and a name in neither table, where TypeInfo must be null. Comparing the namespace flag and template count with the chosen entry would catch a TypeInfo built from the wrong lookup.

@@ -11,12 +11,15 @@
         public string Key { get; private set; }
         public string Replacement { get; private set; }
         public bool IsStatic { get; private set; }
+        /// <summary>The matched library method; null when a property or nothing matched.</summary>
         public LibraryLookup MethodLookup { get; private set; }
+        /// <summary>The matched library property; null when a method or nothing matched.</summary>
         public LibraryLookup PropertyLookup { get; private set; }
         public string LookupName { get; private set; }
         public string ArgumentList { get; private set; }
         public bool IsProperty { get; private set; }
         public bool IsIndexer { get; private set; }
+        /// <summary>Built from the lookup that matched; null when neither did, so callers must handle a missing value.</summary>
         public ConversionTypeInfo TypeInfo { get; private set; }
         public List<string> RequiredIncludes { get; private set; } = new List<string>();
 
@@ -34,24 +37,35 @@
             // the library tables.
             int argumentCount = StringUtils.CountArguments(argumentList);
 
-            // Methods are searched before properties; once a method is found, PropertyLookup stays
-            // null.
-            MethodLookup = CPPLibraryMethods.Instance.FindMethod(lookupName, argumentCount);
-            if (MethodLookup != null)
+            // Properties and indexers are searched among the library properties first, all other
+            // members among the methods first. The second table is only a fallback, so at most one
+            // of the two lookups is set.
+            if (isProperty || isIndexer)
             {
-                // HasParameters is set only when the matched entry takes more than zero
-                // parameters.
-                TypeInfo = new ConversionTypeInfo(MethodLookup.IsNamespace, false, false, MethodLookup.ParameterCount > 0, MethodLookup.ParameterCount, MethodLookup.TemplateParameterCount, false, IsStatic);
-                return;
+                if (!FindPropertyLookup(argumentCount))
+                {
+                    FindMethodLookup(argumentCount);
+                }
             }
+            else if (!FindMethodLookup(argumentCount))
+            {
+                FindPropertyLookup(argumentCount);
+            }
+        }
 
-            PropertyLookup = CPPLibraryProperties.Instance.FindProperty(lookupName, argumentCount);
-            // When neither lookup matches, TypeInfo stays null, so callers must handle a missing
-            // value.
-            if (PropertyLookup != null)
-            {
-                TypeInfo = new ConversionTypeInfo(PropertyLookup.IsNamespace, false, false, PropertyLookup.ParameterCount > 0, PropertyLookup.ParameterCount, PropertyLookup.TemplateParameterCount, false, IsStatic);
-            }
+        // Both searches set TypeInfo along with their lookup and return whether an entry matched.
+        private bool FindMethodLookup(int argumentCount)
+        {
+            MethodLookup = CPPLibraryMethods.Instance.FindMethod(LookupName, argumentCount);
+            TypeInfo = CreateTypeInfo(MethodLookup);
+            return MethodLookup != null;
+        }
+
+        private bool FindPropertyLookup(int argumentCount)
+        {
+            PropertyLookup = CPPLibraryProperties.Instance.FindProperty(LookupName, argumentCount);
+            TypeInfo = CreateTypeInfo(PropertyLookup);
+            return PropertyLookup != null;
         }
 
         /// <summary>
@@ -81,5 +95,15 @@
         {
             RequiredIncludes.Add(include);
         }
+
+        private ConversionTypeInfo CreateTypeInfo(LibraryLookup lookup)
+        {
+            if (lookup == null)
+            {
+                return null;
+            }
+            // HasParameters is set only when the matched entry takes more than zero parameters.
+            return new ConversionTypeInfo(lookup.IsNamespace, false, false, lookup.ParameterCount > 0, lookup.ParameterCount, lookup.TemplateParameterCount, false, IsStatic);
+        }
     }
 }
